The object wrapper can open, close, copy and describe HDF5 objects, but it cannot read or write an object's comment. HDF5 lets any group, dataset or named datatype carry a free-text comment, and other tools show it. Today a caller of this library has no way to label an object or read an existing label. Add comment support for objects, both through an opened object identifier and by name relative to a parent. Reading an object that has no comment should give an empty string, not an error. Failures should raise the usual HDF5Exception.

The H5O class wraps the generic object interface. It has native imports for H5Oopen, H5Oclose, H5Ocopy and H5Oget_info_by_name, and a private stub for H5Oopen_by_addr that always returns -1. Each public wrapper (Open, Close, Copy, GetInfoByName) makes one native call, treats a negative result as failure, and throws HDF5Exception with a "<function> failed in HDF5." message. Object comments are not covered anywhere. The gap is in what the class offers, not in how the existing wrappers behave.

I want four operations. A caller with an open H5Id should be able to set and get its comment, and a caller with only a parent and a link name should be able to do the same by name. The native library provides this pairing: H5Oset_comment and H5Oget_comment take an object id, and H5Oset_comment_by_name and H5Oget_comment_by_name take a location, a name and a link access property list. The by-name pair matches GetInfoByName, which already takes an optional H5PropertyListId and falls back to a new H5PropertyListId(0) for the default list. I will copy that parameter shape and fallback so the two by-name methods behave like the existing one.

Setting a comment is a plain herr_t call. The comment goes out as an LPStr string, the same way names are marshalled in this file. The native documentation says an empty or null comment removes the comment message. So SetComment and SetCommentByName need no special case: passing null or "" clears the comment, and I will say that in the XML docs. A negative return throws HDF5Exception("H5Oset_comment failed in HDF5.") or the by_name variant of that message, matching the existing wording.

Reading is harder because the native functions copy into a caller-supplied buffer. They return an ssize_t: the comment length without the terminating null, zero when there is no comment, negative on error. The buffer size is a size_t. The existing imports use int for ids and return codes, and hid_t and herr_t really are int here. ssize_t and size_t, however, follow the pointer width. Declaring them int would mis-marshal on 64-bit builds. I will declare the return as IntPtr and the size as UIntPtr, and read the result with ToInt64. Because of that, comment reading does not fit the existing "int result" pattern and needs its own handling.

The buffer is a StringBuilder marshalled as LPStr. It sits in the standard library, but it needs a using System.Text directive, which I will add beside the other usings. The read is done in two passes. The first call passes a null buffer and a zero size, and returns the length. If that is negative, I throw. If it is zero, I return string.Empty, because an object with no comment is normal and not an error. Otherwise I allocate a StringBuilder with capacity length + 1 and call again with a bufsize of length + 1 so the native side has room for the terminator. If the second call is negative, I throw the same message.

Both getters need this two-pass logic. The only difference is which native function is called and with which extra arguments. I do not want the sequence written twice, so a private helper takes a Func<StringBuilder, UIntPtr, IntPtr> that wraps the call, plus the failure message. GetComment and GetCommentByName pass a lambda that captures the ids, name and property list. Func comes from System, which is already imported.

I considered a fixed-size buffer, for example 1024 characters, with a single call. That either truncates long comments silently or wastes space, and the native API is designed for the length query. I also considered returning null for "no comment", but an empty string lets callers compare and print the result without a null check, and it matches the fact that setting an empty comment removes it. Setting "" and then getting gives "" again, which is a sensible round trip.

Two examples. Suppose a group has the comment "calibration run", which is 15 characters. Today no call exists, so the caller cannot get it. With the new code, the first query returns 15, a 16-slot buffer is passed with bufsize 16, the second call returns 15, and GetComment returns "calibration run". Suppose instead a dataset has no comment. The first query returns 0 and GetCommentByName returns "" without a second native call. If the name does not exist, the first call is negative and HDF5Exception("H5Oget_comment_by_name failed in HDF5.") is thrown, the same way GetInfoByName throws for a missing object.

On edge cases: the capacity computation uses checked so an absurd length cannot wrap into a negative capacity. The length the library reports is in bytes of the narrow string. With ANSI LPStr marshalling, a capacity of length + 1 characters is at least that many bytes, so the buffer is big enough. Non-ASCII text follows the same ANSI marshalling limits that object names already have in this class. The comment can change between the two calls, but the second call is bounded by the bufsize I pass, so the worst case is a truncated string, never an overrun.

The existing members keep their names, signatures and behaviour. Open, Close, Copy, GetInfoByName, the structs, the Type enum, and the internal H5Oopen and H5Oclose imports that another class calls directly are all untouched. The new native imports are private, like H5Ocopy and H5Oget_info_by_name, so the public surface grows only by the four wrappers. Existing callers compile and behave exactly as before.

The new imports go next to related declarations. The id-based pair goes after H5Oclose, and the by-name pair goes after H5Oget_info_by_name. SetComment and GetComment go after Close. The helper and the by-name wrappers go after GetInfoByName, so the by-name methods stay together. Each import gets XML docs in the same style as its neighbours, and each parameter follows the native parameter names.

Tests should pin down the following. A comment set through an opened group id reads back the same through GetComment. A comment set by name on a dataset reads back through GetCommentByName, and through GetComment after opening it with Open. An object that never had a comment reads as an empty string. Setting null or "" after a comment exists makes the next read return "". GetCommentByName and SetCommentByName on a missing name throw HDF5Exception, and passing an explicit link access H5PropertyListId works the same as the default.

Finally, I check that every comment I write stays true. The new doc comments describe removal on an empty comment, the empty-string result for no comment, and the length semantics of the native return. No existing comment in the file describes comment handling, so none of them becomes false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Class H5O.
@@ -114,6 +115,25 @@
         internal static extern int H5Oclose(int obj_id);
 
         /// <summary>
+        /// Sets the comment for the specified object.
+        /// </summary>
+        /// <param name="obj_id">Object identifier.</param>
+        /// <param name="comment">The comment. A null or empty comment removes any existing comment.</param>
+        /// <returns>0 on success, negative on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Oset_comment(int obj_id, [MarshalAs(UnmanagedType.LPStr)] string comment);
+
+        /// <summary>
+        /// Retrieves the comment for the specified object.
+        /// </summary>
+        /// <param name="obj_id">Object identifier.</param>
+        /// <param name="comment">Buffer receiving the null-terminated comment, or null to only query its length.</param>
+        /// <param name="bufsize">Size of the buffer, including room for the terminating null.</param>
+        /// <returns>Length of the comment without the terminating null, 0 if there is none, negative on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr H5Oget_comment(int obj_id, [MarshalAs(UnmanagedType.LPStr)] StringBuilder comment, UIntPtr bufsize);
+
+        /// <summary>
         /// Copies an HDF5 object to another location.
         /// </summary>
         /// <param name="src_loc_id">Source file or group identifier.</param>
@@ -146,6 +166,42 @@
         private static extern int H5Oget_info_by_name(int loc_id, [MarshalAs(UnmanagedType.LPStr)] string objectName, ref Information oinfo, int lapl_id);
 
         /// <summary>
+        /// Sets the comment for an object specified by location and name.
+        /// </summary>
+        /// <param name="loc_id">The identifier of the parent of the object.</param>
+        /// <param name="name">The HDF5 name of the object.</param>
+        /// <param name="comment">The comment. A null or empty comment removes any existing comment.</param>
+        /// <param name="lapl_id">Link access property list.</param>
+        /// <returns>0 on success, negative on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Oset_comment_by_name(
+                             int loc_id,
+                             [MarshalAs(UnmanagedType.LPStr)] 
+                             string name,
+                             [MarshalAs(UnmanagedType.LPStr)] 
+                             string comment,
+                             int lapl_id);
+
+        /// <summary>
+        /// Retrieves the comment for an object specified by location and name.
+        /// </summary>
+        /// <param name="loc_id">The identifier of the parent of the object.</param>
+        /// <param name="name">The HDF5 name of the object.</param>
+        /// <param name="comment">Buffer receiving the null-terminated comment, or null to only query its length.</param>
+        /// <param name="bufsize">Size of the buffer, including room for the terminating null.</param>
+        /// <param name="lapl_id">Link access property list.</param>
+        /// <returns>Length of the comment without the terminating null, 0 if there is none, negative on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr H5Oget_comment_by_name(
+                             int loc_id,
+                             [MarshalAs(UnmanagedType.LPStr)] 
+                             string name,
+                             [MarshalAs(UnmanagedType.LPStr)] 
+                             StringBuilder comment,
+                             UIntPtr bufsize,
+                             int lapl_id);
+
+        /// <summary>
         /// NOTE: this should not be published as a method as according to HDF5 group, method not be used (for potential compatiblity issues).
         /// Always reports failure.
         /// </summary>
@@ -199,6 +255,37 @@
                 throw new HDF5Exception("H5Oclose failed in HDF5.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the comment of an opened object.
+        /// </summary>
+        /// <param name="id">The opened id.</param>
+        /// <param name="comment">The comment. A null or empty comment removes any existing comment.</param>
+        /// <exception cref="HDF5Exception">
+        /// H5Oset_comment failed in HDF5.
+        /// </exception>
+        public static void SetComment(H5Id id, string comment)
+        {
+            if (H5O.H5Oset_comment(id.Id, comment) < 0)
+            {
+                throw new HDF5Exception("H5Oset_comment failed in HDF5.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment of an opened object.
+        /// </summary>
+        /// <param name="id">The opened id.</param>
+        /// <returns>The comment, or an empty string if the object has none.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Oget_comment failed in HDF5.
+        /// </exception>
+        public static string GetComment(H5Id id)
+        {
+            return ReadComment(
+                (buffer, size) => H5O.H5Oget_comment(id.Id, buffer, size),
+                "H5Oget_comment failed in HDF5.");
         }
 
         /// <summary>
@@ -250,5 +337,69 @@
                 throw new HDF5Exception("H5Oget_info_by_name failed in HDF5.");
             }
         }
+
+        /// <summary>
+        /// Sets the comment of an object specified by its parent and name.
+        /// </summary>
+        /// <param name="parentId">The identifier of the parent of the object</param>
+        /// <param name="objectName">The HDF5 name of the object.</param>
+        /// <param name="comment">The comment. A null or empty comment removes any existing comment.</param>
+        /// <param name="propertyListId">Link access property list. If null, assumed to be H5PropertyListId(H5P.DEFAULT).</param>
+        /// <exception cref="HDF5Exception">H5Oset_comment_by_name failed in HDF5.</exception>
+        public static void SetCommentByName(H5Id parentId, string objectName, string comment, H5PropertyListId propertyListId = null)
+        {
+            propertyListId = propertyListId ?? new H5PropertyListId(0 /* H5P.DEFAULT */);
+            if (H5O.H5Oset_comment_by_name(parentId.Id, objectName, comment, propertyListId.Id) < 0)
+            {
+                throw new HDF5Exception("H5Oset_comment_by_name failed in HDF5.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment of an object specified by its parent and name.
+        /// </summary>
+        /// <param name="parentId">The identifier of the parent of the object</param>
+        /// <param name="objectName">The HDF5 name of the object.</param>
+        /// <param name="propertyListId">Link access property list. If null, assumed to be H5PropertyListId(H5P.DEFAULT).</param>
+        /// <returns>The comment, or an empty string if the object has none.</returns>
+        /// <exception cref="HDF5Exception">H5Oget_comment_by_name failed in HDF5.</exception>
+        public static string GetCommentByName(H5Id parentId, string objectName, H5PropertyListId propertyListId = null)
+        {
+            propertyListId = propertyListId ?? new H5PropertyListId(0 /* H5P.DEFAULT */);
+            return ReadComment(
+                (buffer, size) => H5O.H5Oget_comment_by_name(parentId.Id, objectName, buffer, size, propertyListId.Id),
+                "H5Oget_comment_by_name failed in HDF5.");
+        }
+
+        /// <summary>
+        /// Reads a comment through one of the native comment getters, first querying its length
+        /// and then fetching it into a buffer of the right size.
+        /// </summary>
+        /// <param name="query">Calls the native getter with the given buffer and buffer size.</param>
+        /// <param name="failureMessage">The message of the exception thrown on failure.</param>
+        /// <returns>The comment, or an empty string if there is none.</returns>
+        /// <exception cref="HDF5Exception">The native getter reported failure.</exception>
+        private static string ReadComment(Func<StringBuilder, UIntPtr, IntPtr> query, string failureMessage)
+        {
+            // With no buffer the native getter only reports the length, which excludes the
+            // terminating null. Zero means the object has no comment.
+            long length = query(null, UIntPtr.Zero).ToInt64();
+            if (length < 0)
+            {
+                throw new HDF5Exception(failureMessage);
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            // One extra slot leaves room for the terminating null written by the native side.
+            var buffer = new StringBuilder(checked((int)length + 1));
+            if (query(buffer, new UIntPtr((ulong)length + 1)).ToInt64() < 0)
+            {
+                throw new HDF5Exception(failureMessage);
+            }
+            return buffer.ToString();
+        }
     }
 }
